When the SNMP v1/v2 page refuses to store a community name pair, the only sign is a warning icon with a tooltip. Nothing is recorded, so a rejected entry leaves no trace afterwards. Record why each pair was not stored, without recording the typed values.

Both community checks have two paths where the combined name is not stored. In one, the first entry fails its validation rule (PLGetCommunityNameValidationRule for read, PLSetCommunityNameValidationRule for read/write). In the other, the two entries differ. Each path sets the tooltip text, shows the warning image and leaves ReadCommunityName or ReadWriteCommunityName at its previous value. Nothing else happens. If the policy later holds an old or empty name, there is no record of whether the rule rejected the entry or the two boxes disagreed, or whether the user typed it or a recheck raised it.

I will add one small private helper that writes a line through System.Diagnostics.Trace and call it from the four failure paths. It gets the pair name ("read" or "read/write"), the sender and the reason. The reason is the same text the tooltip shows: the rule's ErrorContent, or "Password values do not match." The helper labels the call "recheck" when the sender is the control itself and "edit" otherwise. The load, combo box and default-credential handlers all pass this. Real edits probably arrive from the password boxes through the XAML wiring. The password values are never written out, because these are credentials. A single helper keeps the message format identical for both pairs. Writing directly to the tooltip would not survive past the moment, and a message box would get in the user's way.

Nothing the user sees changes. The tooltip text, icon visibility, the early returns and the view model writes all stay as they are. Trace output only reaches the listeners the application sets up. By default it goes to the debugger output, assuming the TRACE symbol is defined as usual. ErrorContent is cast with as and may be null, which string.Format prints as an empty reason. The success path and the "disable" and default-credential early exits stay silent, so normal use produces no noise. A test should confirm that a mismatched pair produces one trace line containing "not match" and neither password.

Take "abc" and "abd" typed into the read boxes, with "abc" passing the rule. Today the icon appears and nothing else happens. With the helper, it also writes "SNMPv1v2: read community name not stored (edit): Password values do not match." Switching the combo box afterwards to a mode other than "disable" repeats the line with "(recheck)".

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using IXVEVO.SCCM.PolicyManagement.ValidationRule;
 using System.Windows.Controls.Primitives;
+using System.Diagnostics;
 
 namespace IXVEVO.SCCM.PolicyManagement.PolicyConfig
 {
@@ -156,6 +157,7 @@
             {
                 string content = readNameResult.ErrorContent as string;
                 ui_Read_CommunityTooltip.Text = content;
+                TraceCommunityCheckFailure("read", sender, content);
                 ui_Read_CommunityTooltipImg.Visibility = Visibility.Visible;
                 return;
             }
@@ -170,6 +172,7 @@
             else
             {
                 ui_Read_CommunityTooltip.Text = "Password values do not match.";
+                TraceCommunityCheckFailure("read", sender, ui_Read_CommunityTooltip.Text);
                 ui_Read_CommunityTooltipImg.Visibility = Visibility.Visible;
             }
         }
@@ -208,6 +211,7 @@
             {
                 string content = readWriteNameResult.ErrorContent as string;
                 ui_ReadWrite_CommunityTooltip.Text = content;
+                TraceCommunityCheckFailure("read/write", sender, content);
                 ui_ReadWrite_CommunityTooltipImg.Visibility = Visibility.Visible;
                 return;
             }
@@ -221,8 +225,19 @@
             else
             {
                 ui_ReadWrite_CommunityTooltip.Text = "Password values do not match.";
+                TraceCommunityCheckFailure("read/write", sender, ui_ReadWrite_CommunityTooltip.Text);
                 ui_ReadWrite_CommunityTooltipImg.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Records why a community name pair was not stored. Only the reason is written, never the
+        /// typed values. A sender of this control means the check was rerun rather than edited.
+        /// </summary>
+        private void TraceCommunityCheckFailure(string pairName, object sender, string reason)
+        {
+            string trigger = sender == this ? "recheck" : "edit";
+            Trace.WriteLine(string.Format("SNMPv1v2: {0} community name not stored ({1}): {2}", pairName, trigger, reason));
         }
 
         private void OnEnableDefaultCredentialAccess_Click(object sender, RoutedEventArgs e)
